The expiry pre-warnings page lets the user save and leave regardless of what the device connection is doing. If the initial read fails, or its response cannot be parsed, Save stays available and writes whatever the form happens to hold over the device's real settings. While a write is pending, Save can be tapped again, which queues a second write. Cancel or Back can also close the page, and the late success callback then closes one page too many. The page should show that it is busy and only offer actions that are safe in its current state.

Today the page has no notion of state. The constructor wires the handlers and calls ReadData. ReadData queues a read command. ReadOperationCallback either shows an alert or fills the switches and entries on the main thread. None of this changes what the buttons allow, so Save and Cancel are live from the first frame. The switches can be toggled before any value has arrived from the device.

The most serious consequence is in the read failure paths. When the token unboxing throws, the catch only logs the error, and the existing comment says the page "keeps its XAML defaults and shows no alert". When the response is not OK or is negative, the user gets an alert with operationResult.ToString(), but nothing stops them from dismissing it and pressing Save. When ParseCommandResponse returns something other than WarnBeforeExpiryDatesDataType, the page "neither changes nor alerts". In all three cases BtnSave_Clicked builds a fresh WarnBeforeExpiryDatesDataType from the current switch states and entry texts and queues a write. That write overwrites the device's settings with values nobody read or chose.

Take a read that comes back with IsNegativeResponse set. Under the present lines the user sees the alert, taps Ok, then taps Save. Whatever switches are on get validated against their entry text. The values are written and, on success, the page closes as if all were well. Under the new lines the same read ends with _isLoaded still false. Save and all three switches are disabled. The entries follow, because each one is enabled only when the page is editable and its switch is on. Cancel stays available, as do both back buttons, and those are the only ways out.

The second problem is the write path. BtnSave_Clicked queues the write and returns. SaveOperationCallback later either pops the page or shows operationResult.Message. Between those two moments Save is still enabled, so a second tap queues a second identical write. Cancel is also still enabled. If the user taps Cancel, the page is popped at once. When the success callback arrives, it calls Navigation.PopAsync again on the same navigation stack. That probably pops the configuration page that opened this one, since ConfigurationParamsPage lists this page as a target. The hardware back button and the navigation bar back arrow have the same effect as Cancel.

I want one place that decides what is enabled. I am adding three fields: _isLoaded, _isReading and _isWriting. I am also adding one method, UpdateControlState, that derives everything from them. Busy means a read or a write is pending, and the page's own IsBusy follows it so the platform shows its activity indicator. Editable means loaded and not busy. Save and the three switches follow editable. Each entry follows editable combined with its switch. Cancel, and the navigation bar back button through NavigationPage.SetHasBackButton, are unavailable only while a write is pending. During a read, leaving is harmless, because the read callback only touches this page's own controls.

The code offers another way to do this: keep the per-switch Toggled lambdas that set txtDriver.IsEnabled directly, and sprinkle btnSave.IsEnabled assignments around the callbacks. I am not doing that. The entry's enabled state would then depend on two writers, the Toggled lambda and whatever disables the page while busy, and the later one would win. The chained assignment in the read callback, swchDriver.IsToggled = (txtDriver.IsEnabled = ...), is a third writer. So the Toggled handlers now just call UpdateControlState. The read callback sets only IsToggled and Text, and calls UpdateControlState once at the end. That final call matters because Toggled fires only when the value changes. If a switch already held the value read from the device, no event would run.

The read callback currently returns early on a null parse result without touching the main thread. I am restructuring it so that a single BeginInvokeOnMainThread always clears _isReading. That block sets _isLoaded only when the result is not null, and then refreshes the controls. The failure branch does the same before its alert. Every field is still written on the main thread, and ParseCommandResponse still runs wherever the queue delivers the callback, as it does now. In ReadData, _isReading is set and the controls are refreshed before the command is built. If the token unboxing or Add throws, the catch clears the flag again and the page settles into its not-loaded state. The log line stays as it is, and there is still no alert on that path.

In BtnSave_Clicked a guard at the top returns when the page is not loaded or an operation is pending. A disabled button should not raise Clicked, so the guard mainly covers a second tap that lands before the first one has disabled the button. The validation alerts are unchanged. Just before the write command is built, _isWriting is set and the controls are refreshed, so Save, the switches, the entries and Cancel are all locked. If building or queueing the command throws, the catch clears the flag and refreshes. The page then becomes editable again, still without an alert, and the comment above the try now says so.

SaveOperationCallback keeps its two outcomes. On success the page pops, and I deliberately leave _isWriting set, because the page is closing and nothing should become tappable during the pop animation. On failure the callback clears the flag, refreshes the controls and then shows operationResult.Message, so the user can correct the values and try again as the existing comment promises.

The Cancel handler gets its own _isWriting check, next to the disabled button, in the same spirit as the Save guard. I am also overriding OnBackButtonPressed to swallow the hardware back button while a write is pending. Otherwise it falls through to the base implementation. Together with SetHasBackButton, all three exits are covered. A second example shows the effect. Under the present lines, tapping Save and then Cancel before the device answers closes this page immediately, and the success callback then probably closes the configuration page as well. Under the new lines the Cancel tap does nothing until SaveOperationCallback has run, and a single pop happens.

One edge case is the order of events during a successful read. Setting IsToggled raises Toggled, which now calls UpdateControlState while _isReading is already false but _isLoaded is not yet true. That intermediate call disables the entries. Setting Text on a disabled Entry still works, and OnTxtDaysTextChanged still filters the read values. The final UpdateControlState then enables whatever the switches allow. Another edge case is a read callback that arrives after the user has left with Cancel. It only updates controls on a page that is no longer shown, which is harmless.

The comments that describe the old behaviour need rewording: the ones about the chained assignment, about switches only toggling their entry, about a null parse result, about the read exception and about the write exception. The comment on OnTxtDaysTextChanged and ValidateValue's documentation stay true as they are.

A test built on the existing helper that opens this page from the configuration list should pin several things down. Save and the switches are disabled right after opening and become enabled only after a successful read. A negative or unparsable read leaves Save disabled while Cancel works. After a tap on Save, both Save and Cancel are disabled until the write callback. A failed write re-enables Save, and a successful one pops exactly one page.

@@ -22,6 +22,15 @@
 	{
 		#region Fields
 		ILogger _log;
+
+        // True once the read callback has filled the switches and entries with the device's
+        // values. Save stays unavailable until then, so the page never writes values it has not
+        // read over the device's settings.
+        bool _isLoaded;
+
+        // True while the read or the write is queued and its callback has not run yet.
+        bool _isReading;
+        bool _isWriting;
 		#endregion
 
 		#region Constructor
@@ -34,8 +43,12 @@
             // logger.
             _log = LoggerSingleton.LoggerInstance;
 
+            // While a write is pending the page must stay open: its success callback pops the
+            // navigation stack, and after an earlier Cancel that would close the page below this one.
             btnCancel.Clicked += async (sender, e) =>
             {
+                if (_isWriting)
+                    return;
                 await Navigation.PopAsync();
             };
 
@@ -47,26 +60,41 @@
             txtCompany.TextChanged += OnTxtDaysTextChanged;
             txtPeriodic.TextChanged += OnTxtDaysTextChanged;
 
-            // A switch only enables or disables its entry; the entry keeps its text while off, and
+            // A switch only enables or disables its entry, through the same state update that
+            // disables everything while the page is busy; the entry keeps its text while off, and
             // Save ignores the text of any setting whose switch is off.
             swchDriver.Toggled += (sender, e) =>
             {
-                txtDriver.IsEnabled = swchDriver.IsToggled;
+                UpdateControlState();
             };
 
             swchCompany.Toggled += (sender, e) =>
             {
-                txtCompany.IsEnabled = swchCompany.IsToggled;
+                UpdateControlState();
             };
 
             swchPeriodic.Toggled += (sender, e) =>
             {
-                txtPeriodic.IsEnabled = swchPeriodic.IsToggled;
+                UpdateControlState();
             };
 
             // Runs last, so the switch and entry handlers are already attached when the read
-            // callback later sets their values.
+            // callback later sets their values. Until that callback succeeds, Save and the
+            // switches stay disabled.
             ReadData();
+        }
+		#endregion
+
+		#region Overrides
+        /// <summary>
+        /// While a write is pending the hardware back button is swallowed, like the disabled
+        /// Cancel button, so the success callback cannot pop a page other than this one.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isWriting)
+                return true;
+            return base.OnBackButtonPressed();
         }
 		#endregion
 
@@ -84,12 +112,44 @@
             lblDaysBeforePeriodicInspection.Text = Localization.AppResource.lblDaysBeforePeriodicInspection;
         }
 
+        /// <summary>
+        /// Applies the current read/write state to the controls. Save and the switches are
+        /// available only after a successful read and while nothing is pending; each entry also
+        /// needs its switch to be on. Cancel and the navigation back button are unavailable only
+        /// while a write is pending, because the write callback pops the page itself.
+        /// Must run on the main thread.
+        /// </summary>
+        private void UpdateControlState()
+        {
+            bool busy = _isReading || _isWriting;
+            bool editable = _isLoaded && !busy;
+
+            IsBusy = busy;
+            btnSave.IsEnabled = editable;
+            btnCancel.IsEnabled = !_isWriting;
+            NavigationPage.SetHasBackButton(this, !_isWriting);
+
+            swchDriver.IsEnabled = editable;
+            swchCompany.IsEnabled = editable;
+            swchPeriodic.IsEnabled = editable;
+
+            txtDriver.IsEnabled = editable && swchDriver.IsToggled;
+            txtCompany.IsEnabled = editable && swchCompany.IsToggled;
+            txtPeriodic.IsEnabled = editable && swchPeriodic.IsToggled;
+        }
+
         private void ReadData()
         {
             try
             {
+                // Marks the read as pending first, so the page shows as busy and Save stays
+                // disabled until the callback has run.
+                _isReading = true;
+                UpdateControlState();
+
                 // The session token is unboxed to byte; a missing or non-byte value throws, and
-                // the catch only logs it, so the page keeps its XAML defaults and shows no alert.
+                // the catch only logs it, so the page keeps its XAML defaults, shows no alert and
+                // leaves Save disabled, so those defaults are never written to the device.
                 // The read and the write build the same command type, and only the write gets data
                 // through SetWriteData.
                 SmartLinkCmdWarnBeforeExpiryDates readCmd = new SmartLinkCmdWarnBeforeExpiryDates((byte)AppDataStorage.Get(SmartLinkConstants.SESSION_TOKEN));
@@ -98,6 +158,8 @@
             catch (Exception ex)
             {
                 _log.Error("READ WarnBeforeCardExpires ERROR: " + ex.Message);
+                _isReading = false;
+                UpdateControlState();
             }
         }
 
@@ -109,34 +171,48 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The read is over but nothing was loaded, so Save stays disabled.
+                    _isReading = false;
+                    UpdateControlState();
                     DisplayAlert("", operationResult.ToString(), "Ok");
                 });
                 return;
             }
-            // If the parsed response is not this data type, `as` yields null and the page neither
-            // changes nor alerts.
+            // If the parsed response is not this data type, `as` yields null; the page then keeps
+            // its values, shows no alert and leaves Save disabled.
             WarnBeforeExpiryDatesDataType result = operationResult.Cmd.ParseCommandResponse(operationResult) as WarnBeforeExpiryDatesDataType;
-            if (result != null)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // The chained assignment gives the entry and its switch the same flag. Setting
-                    // Text then raises OnTxtDaysTextChanged, so the read values also pass through
-                    // the digit filter.
-                    swchDriver.IsToggled = (txtDriver.IsEnabled = result.IsDriverEnabled);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _isReading = false;
+                if (result != null)
+                {
+                    // Setting IsToggled raises the Toggled handlers, which only refresh the
+                    // control state. Setting Text then raises OnTxtDaysTextChanged, so the read
+                    // values also pass through the digit filter.
+                    swchDriver.IsToggled = result.IsDriverEnabled;
                     txtDriver.Text = result.DriverDays.ToString();
 
-                    swchCompany.IsToggled = (txtCompany.IsEnabled = result.IsCompanyEnabled);
+                    swchCompany.IsToggled = result.IsCompanyEnabled;
                     txtCompany.Text = result.CompanyDays.ToString();
 
-                    swchPeriodic.IsToggled = (txtPeriodic.IsEnabled = result.IsPeriodicEnabled);
+                    swchPeriodic.IsToggled = result.IsPeriodicEnabled;
                     txtPeriodic.Text = result.PeriodicDays.ToString();
-                });
-            }
+
+                    _isLoaded = true;
+                }
+                // Applied after the values, so each entry follows its switch even when a switch
+                // already held the read value and raised no Toggled event.
+                UpdateControlState();
+            });
         }
 
         private async void BtnSave_Clicked(object sender, EventArgs e)
         {
+            // Save is disabled until the read succeeds and while anything is pending; this check
+            // also covers a second tap that arrives before the button has been disabled.
+            if (!_isLoaded || _isReading || _isWriting)
+                return;
+
             // Fields of a disabled setting keep the new object's defaults, and `days` is reused
             // for all three checks.
             WarnBeforeExpiryDatesDataType dataType = new WarnBeforeExpiryDatesDataType();
@@ -183,8 +259,13 @@
 
             try
             {
+                // The write is marked as pending before it is queued, which locks Save, the
+                // inputs and every way of leaving the page until SaveOperationCallback runs.
+                _isWriting = true;
+                UpdateControlState();
+
                 // Any throw here, for example from the token unboxing, is only logged; the page
-                // stays open and shows no alert.
+                // stays open, shows no alert and becomes editable again.
                 SmartLinkCmdWarnBeforeExpiryDates writeCmd = new SmartLinkCmdWarnBeforeExpiryDates((byte)AppDataStorage.Get(SmartLinkConstants.SESSION_TOKEN));
                 writeCmd.SetWriteData(dataType);
                 QueueManager.Instance.Add(writeCmd, SaveOperationCallback, false);
@@ -192,13 +273,16 @@
             catch (Exception ex)
             {
                 _log.Error("WRITE WarnBeforeCardExpires ERROR: " + ex.Message);
+                _isWriting = false;
+                UpdateControlState();
             }
         }
 
         private void SaveOperationCallback(SmartLinkOperationResult operationResult)
         {
-            // On success the page closes; otherwise it stays open so the user can correct the
-            // values and save again.
+            // On success the page closes, and the write stays marked as pending so nothing becomes
+            // tappable while it does; otherwise the page becomes editable again so the user can
+            // correct the values and save again.
             if (operationResult.IsOk && !operationResult.IsNegativeResponse)
             {
                 Device.BeginInvokeOnMainThread(async () =>
@@ -210,6 +294,8 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    _isWriting = false;
+                    UpdateControlState();
                     DisplayAlert("", operationResult.Message, "Ok");
                 });
             }
